The commission history marks each record as "Belum ditukar" or "Sudah ditukar", but nothing tells a page how much commission is still waiting to be exchanged; users have to add up the red rows themselves. Let page code ask the adapter for that total as a plain number. It must always agree with how the rows are labelled, and the rows must look exactly as they do now.

The adapter decides row by row whether a commission still has to be exchanged. In GetView, the amount goes through System.Convert.ToInt32 into Jumlah, and a Status equal to the exact string "0" gets the red "Belum ditukar" text. That decision exists only as a condition in the middle of the binding code, so its result reaches the screen and nothing else. The only summary member near the place I am extending is Count, which says how many records there are and nothing about their worth.

I want the sum to live in the adapter because the adapter already holds the records and owns the rule. KomisiPage builds it from ListDataHistoryKomisi.Items and keeps it in a public static field, so it could read a property there as easily as it reads Count. Adding up in the page would mean writing the "0" comparison a second time, and the two copies could drift apart. So I move the comparison into a small private helper, IsBelumDitukar, which both GetView and the new TotalBelumDitukar property call. The comment about "00" moves along with it, since that is where the rule now stands.

Take three records: Komisi "5000" with Status "0", "7500" with "1", and "2500" with "0". Today the first and third are labelled "Belum ditukar" and no figure combines them; with the property, the total is 7500. Change the third Status to "00" and its row counts as exchanged, as it already does, so the total drops to 5000. The labels are the same before and after, because the helper performs the identical Equals call.

Records with a null or empty Komisi have to be skipped: Convert.ToInt32 throws a FormatException on an empty string, and there is no amount to add anyway. Text such as "12.5" still throws, just as it does when the row is bound, though the total meets it as soon as it is read instead of when that row comes up. I prefer that to silently leaving money out of a sum. A null Status on a record with an amount fails in the same way. I accumulate in a long, because each amount fits an Int32 but a sum need not: two records of 2000000000 give 4000000000. I return the number unformatted; GetView hands Utils.ToRupiah an Int32, so whether it accepts a long has to be checked before a page formats the total with it.

The property walks the list on each read and stores nothing, so it follows changes to the records just as Count does. Tests should pin down the mixed case above, the "00" status, an empty Komisi with Status "0", an empty list giving 0, a sum beyond the Int32 range, and a total that moves after a record is added to the list.

@@ -32,6 +32,35 @@
         public override int Count
         {
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Sum of Komisi over the records labelled "Belum ditukar". It is worked out from the list
+        /// on every read. Records with a null or empty Komisi show no amount and are left out. Any
+        /// other Komisi must be a whole number in the Int32 range, as it must be for its row.
+        /// </summary>
+        public long TotalBelumDitukar
+        {
+            get
+            {
+                // Each amount fits an Int32, but the sum of many may not.
+                long total = 0;
+                foreach (var item in items)
+                {
+                    if (!string.IsNullOrEmpty(item.Komisi) && IsBelumDitukar(item))
+                    {
+                        total += System.Convert.ToInt32(item.Komisi);
+                    }
+                }
+                return total;
+            }
+        }
+
+        // Only the exact string "0" means not yet exchanged. Any other value, "00" included,
+        // counts as exchanged. The row label and the total both rely on this rule.
+        private static bool IsBelumDitukar(HistoryKomisi item)
+        {
+            return item.Status.Equals("0");
         }
 
         public override long GetItemId(int position)
@@ -70,9 +99,8 @@
                 // Convert.ToInt32 throws on text that is not a whole number or is outside the
                 // Int32 range, for example "12.5".
                 viewHolder.Jumlah.Text = Utils.ToRupiah(System.Convert.ToInt32(items[position].Komisi));
-                // Only the exact string "0" gets the red "Belum ditukar" text. Any other value,
-                // "00" included, shows "Sudah ditukar" in green.
-                if (items[position].Status.Equals("0"))
+                // Red "Belum ditukar" while not yet exchanged, green "Sudah ditukar" otherwise.
+                if (IsBelumDitukar(items[position]))
                 {
                     viewHolder.Status.Text = "Belum ditukar";
                     viewHolder.Status.SetTextColor(Android.Graphics.Color.ParseColor("#FF0000"));
